The map tests say levels 7 to 25 are plain score levels with a marker each, but check only the marker of level 25. Levels 7 to 24 could lose their marker, goal, number or lock unnoticed. Every plain level should be covered.

The shipped-level test states in a comment that levels 7 to 25 are plain score levels and that the map has a marker for each. What it then asserts there is narrower: MaxLevel is 25, level 26 does not exist, and marker 25 is present while marker 26 is not. Nothing in those lines looks at the goal of a plain level, or at markers 7 to 24. The map test has a similar gap: its expected states stop at six entries, and the one number it reads is that of level 4.

I want the comment backed by checks, so I walk from firstLevels + 1 to MaxLevel and require the level's own number, a SCORE target and a marker. Since MaxLevel is asserted to be 25 just before, the walk still includes marker 25. In the map test I do the same for what a marker shows: its number, a lock and no stars. Raising firstLevels to 25 would be shorter, but every expected array of six entries would then need 25, mostly repetition, and the few interesting values would be hard to find. The comment on that constant says the map asserts read only those six markers, which stops being true, so I reword it to speak of the per-marker helpers.

Suppose marker 12 is missing: today marker 25 is found, marker 26 is null, and these lines pass; with the walk, the NotNull check fails at 12. Suppose level 12 has a BLOCKS goal: the present lines here say nothing, while the new check expects SCORE and fails.

For the lock I rely on the states asserted just above, where levels 4 to 6 are already locked, so every later level should be locked too. The plain markers probably have the same Number, Lock and Star children as the first six; that still has to be confirmed by running the test. I place the map check before any later refresh, so it describes the same moment as those states.

@@ -9,7 +9,7 @@
 /// <summary>Level data (shipped files, remote updates), the level map, opening a level from the map.</summary>
 public class MapTests
 {
-    // The markers the map asserts read: the six levels with goals, rewards and dialogs.
+    // The markers the per-marker helpers read: the six levels with goals, rewards and dialogs. Plain levels follow.
     private const int firstLevels = 6;
 
     // Level 2 as a remote value: a COLLECT goal on a 5x5 grid, 11 moves, 7 coins as reward.
@@ -25,7 +25,12 @@
         // Levels 7 to 25 are plain score levels; the map has a marker for each.
         Assert.Equal(25, levels.MaxLevel);
         Assert.Null(levels.GetLevelData(26));
-        Assert.NotNull(marker(scene, 25));
+        for (int n = firstLevels + 1; n <= levels.MaxLevel; n++)
+        {
+            Assert.Equal(n, levels.GetLevelData(n).LevelNumber);
+            Assert.Equal(Target.SCORE, levels.GetLevelData(n).Target);
+            Assert.NotNull(marker(scene, n));
+        }
         Assert.Null(marker(scene, 26));
 
         LevelData five = levels.GetLevelData(5);
@@ -150,6 +155,17 @@
 
         Assert.Equal(new[] { "111-", "100-", "000-", "000L", "000L", "000L" }, markerStates(scene));
         Assert.Equal("4", marker(scene, 4).Find("Number").GetComponent<MapLevelNumber>().LevelNumber.text);
+        // The plain levels after them: numbered, locked, no stars.
+        for (int n = firstLevels + 1; n <= scene.LevelManager.LevelDataLogic.MaxLevel; n++)
+        {
+            Transform plain = marker(scene, n);
+            Assert.Equal(n.ToString(), plain.Find("Number").GetComponent<MapLevelNumber>().LevelNumber.text);
+            Assert.True(plain.Find("Lock").gameObject.activeSelf);
+            for (int s = 1; s <= 3; s++)
+            {
+                Assert.False(plain.Find("Star" + s).gameObject.activeSelf);
+            }
+        }
         // Goal icons: a time limit is sprite 0, otherwise the goal + 1 (level 5 BLOCKS: 2).
         Assert.Equal(new[] { 1, 0, 1, 1, 2, 0 }, iconIndexes(scene));
 
